Moving the chosen or equipped mark in a list means the caller has to supply the key of the item that held it before. The list keeps no record of that key, so every screen has to track it, and a wrong old key can leave two items marked.

Let the list remember which key it last marked as chosen and which as equipped. Callers should be able to move either mark by giving only the new key, remove it altogether, and put both marks back after the item models are rebuilt. Existing two-key calls must keep marking items as they do now.

The choose and equip operations are built around a pair of keys. SetItemToEquiped takes before and target, and the choose counterpart works with an after key in the same way. Each looks the new key up in CueViewItems and, if a model is there, calls SetPartOnChoose(true) or SetPartOnEquiped(true) on it. Then the method ends. Nothing about the key that has just been marked survives the call, so the list cannot say afterwards which item carries the mark.

That pushes bookkeeping onto whoever drives the list. The before key exists so that the previous holder can be unmarked, and only the caller can provide it. If the caller's copy is out of date, the real holder is never named and keeps its mark next to the new one. There is also no direct way to say that nothing is chosen any more, since the pair always demands a new key. The list is the one place both marks pass through, so it is the natural owner of that memory.

I keep the two-key methods and have them record their new key as the last step. The alternative is to change their signatures to a single key, but they are public and virtual, so callers and possibly subclasses depend on the present shape. Recording after the lookup also matters for a string-keyed list: a null new key makes the dictionary lookup throw, and by recording afterwards I never store a null that would break the next move.

For the single-key route I add MarkItemChosen and MarkItemEquiped. I prefer distinct names to one-argument overloads of the existing methods, because UI event hookups sometimes find handlers by name alone, and an overload could make such a lookup ambiguous. When a different key is remembered, they delegate to the two-key method, so any subclass override of it still takes part. They then record the target themselves, which keeps the memory right even if an override does not call the base version.

When nothing is remembered, or the remembered key equals the target, there is no old holder to unmark. In that case I look the target up and set the mark directly. Doing this for equal keys is deliberate: asking for the same item twice should leave it marked even if its model object has been replaced since, and I do not want that to depend on how the two-key method treats identical keys.

Whether something is remembered has to be a separate flag. ZuoLuoList and WeaponOptionalSaleList use int keys, where the default value 0 could be a real item, while ZBList uses string keys, where the default is null. Comparing the stored key with its default would therefore be wrong for one and awkward for the other. HasChosenItem and HasEquipedItem answer the question for any key type, and ChosenKey and EquipedKey mean something only while their flag is true. All four follow the protected getter and private setter that IsShowing already uses.

Take a list with int keys whose CueViewItems holds models for 3, 7 and 9. Today SetItemToChoose(3, 7) marks 7 and forgets it. If the next call is SetItemToChoose(3, 9), because the caller still believes 3 is the holder, 9 is marked and 7 is never mentioned, so both 7 and 9 stay marked. With the new behaviour the first call leaves ChosenKey at 7 and HasChosenItem true, and MarkItemChosen(9) turns into SetItemToChoose(7, 9), which names the real holder.

Keys without a model need a decision too. If the target is 12 and no model has that key, the lookup finds nothing and no mark is set, as today, but 12 is still remembered. I think that is right: the caller has stated which item is chosen, and its model may arrive later. A following MarkItemChosen(3) passes 12 as the old key, which has no model to touch, and marks 3. The remembered key is therefore the last one asked for, not proof that a model is lit, and the comment on the properties says so.

ClearChosenItem and ClearEquipedItem switch the mark off on the remembered model, if there is one, and drop the flag. Calling either with nothing remembered does nothing harmful, because the flag is tested before the lookup. The two marks stay independent of each other, so removing the chosen mark leaves the equipped one in place, which fits a screen where the player browses without changing equipment.

RestoreItemMarks covers models being rebuilt under the same keys. Fresh model objects probably start without marks, and the remembered keys are enough to set them again. I leave this as an explicit call instead of wiring it into initialisation: ZuoLuoList overrides InitList as an async method, so its models may well be filled in after the base step has finished, and an automatic restore there could run too early. It would also change what existing screens show.

One limit remains. If a subclass marks a model itself while building it, the list knows nothing of that mark until a marking call goes through here. The first MarkItemChosen would then have no old holder to unmark. Callers of that kind can keep using the two-key method for the first move, or pass the initial key to MarkItemChosen once. The summary of CueViewItems lists the methods that use it, so I reword it to cover the new ones, and the description at the top of the file gets a sentence on the remembered keys.

A test should use a small subclass with fake models that record their flags. It should pin down that a two-key call followed by a single-key call leaves exactly one item chosen, that 0 works as a key, that a missing key is skipped yet remembered, that clearing twice is harmless, that chosen and equipped do not affect each other, and that replacing a model and restoring sets its mark again.

@@ -3,8 +3,9 @@
  * looked up by key. InitList hands the list to the wrap content, makes sure the first child has a
  * SpringPanel, caches the row count and asks the subclass to refresh wrap indices. The bulk
  * methods forward drag, collider and model load or recycle calls to each serialized row. Choose,
- * equip, new-flag and refresh calls find models in CueViewItems by key, and ResetPanel scrolls to
- * a clamped offset for a row index.
+ * equip, new-flag and refresh calls find models in CueViewItems by key. The list remembers the key
+ * it last marked as chosen and as equipped, so a mark can be moved, cleared or restored without
+ * the caller keeping the old key. ResetPanel scrolls to a clamped offset for a row index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     protected float WeapListStartHeigh = -4;
 
     protected bool IsShowing { get; private set; }
+    // Last keys asked to be chosen and equipped. Each key is only meaningful while its flag is
+    // true, and it may have no model in CueViewItems.
+    protected bool HasChosenItem { get; private set; }
+    protected TKEY ChosenKey { get; private set; }
+    protected bool HasEquipedItem { get; private set; }
+    protected TKEY EquipedKey { get; private set; }
     protected int rowsCount;
 
     /// <summary>
-    /// Key-to-model lookup used by the SetItemTo*, SetItemToNotNew and RefreshItem methods; a key
+    /// Key-to-model lookup used by every method here that takes or remembers an item key; a key
     /// that is not present is skipped without error.
     /// </summary>
     protected Dictionary<TKEY, TMode> CueViewItems = new Dictionary<TKEY, TMode>();
@@ -133,6 +140,34 @@
         {
             afterMode.SetPartOnChoose(true);
         }
+        ChosenKey = after;
+        HasChosenItem = true;
+    }
+
+    /// <summary>
+    /// Moves the chosen mark to target from the item the list remembers as chosen, if any.
+    /// </summary>
+    public void MarkItemChosen(TKEY target)
+    {
+        if (HasChosenItem && !ChosenKey.Equals(target))
+        {
+            SetItemToChoose(ChosenKey, target);
+        }
+        else if (CueViewItems.TryGetValue(target, out TMode targetMode))
+        {
+            targetMode.SetPartOnChoose(true);
+        }
+        ChosenKey = target;
+        HasChosenItem = true;
+    }
+
+    public void ClearChosenItem()
+    {
+        if (HasChosenItem && CueViewItems.TryGetValue(ChosenKey, out TMode chosenMode))
+        {
+            chosenMode.SetPartOnChoose(false);
+        }
+        HasChosenItem = false;
     }
 
     public virtual void SetItemToEquiped(TKEY before, TKEY target)
@@ -152,6 +187,34 @@
         {
             afterMode.SetPartOnEquiped(true);
         }
+        EquipedKey = target;
+        HasEquipedItem = true;
+    }
+
+    /// <summary>
+    /// Moves the equipped mark to target from the item the list remembers as equipped, if any.
+    /// </summary>
+    public void MarkItemEquiped(TKEY target)
+    {
+        if (HasEquipedItem && !EquipedKey.Equals(target))
+        {
+            SetItemToEquiped(EquipedKey, target);
+        }
+        else if (CueViewItems.TryGetValue(target, out TMode targetMode))
+        {
+            targetMode.SetPartOnEquiped(true);
+        }
+        EquipedKey = target;
+        HasEquipedItem = true;
+    }
+
+    public void ClearEquipedItem()
+    {
+        if (HasEquipedItem && CueViewItems.TryGetValue(EquipedKey, out TMode equipedMode))
+        {
+            equipedMode.SetPartOnEquiped(false);
+        }
+        HasEquipedItem = false;
     }
 
     public virtual void SetItemToNotNew(TKEY target)
@@ -167,6 +230,21 @@
         if (CueViewItems.TryGetValue(target, out TMode targetMode))
         {
             targetMode.RefreshItem();
+        }
+    }
+
+    /// <summary>
+    /// Sets the remembered marks again; call it after the models in CueViewItems are rebuilt.
+    /// </summary>
+    public void RestoreItemMarks()
+    {
+        if (HasChosenItem && CueViewItems.TryGetValue(ChosenKey, out TMode chosenMode))
+        {
+            chosenMode.SetPartOnChoose(true);
+        }
+        if (HasEquipedItem && CueViewItems.TryGetValue(EquipedKey, out TMode equipedMode))
+        {
+            equipedMode.SetPartOnEquiped(true);
         }
     }
 
